The jump action aimed at HuangLaoBing always hands back a velocity, but the state machine cannot tell a real solution from the fallback guess, nor how long the jump will take. Let a state optionally learn whether the target is reachable, get the time until arrival (0 on a miss), and branch when it is out of reach.

The answer must be trustworthy, so no speed up to and including MaxJumpSpeed may be wrongly ruled out, and the angle must always suit the speed used. The separate X and Y outputs must also be right when StoreVelocity is unbound. Existing setups keep working unchanged otherwise.

The action ends its search with a speed, an angle and a local canHit, and only the first two leave the method, folded into a velocity. A state that reads the velocity sees the same kind of value whether the arc goes through the target or is only the fixed fallback angle facing it. An enemy that would rather walk closer than make a hopeless leap has nothing to branch on, and one that wants to time a landing has to work the duration out again elsewhere.

Publishing canHit as it stands would not be enough, because it is sometimes wrong. When a speed fails, the loop multiplies it by 1.2 and then compares the result with MaxJumpSpeed. If the new value is above the cap, the search stops and the speed is clamped, but the clamped value is never tried. The cap is only tested when a step happens to land on it exactly, as in the existing comment's example of start 10 and cap 12.

One enemy grunt sets this action up with a start of 8, a cap of 16 and the low angle. Its attempts are 8, 9.6, 11.52 and 13.824; the next step is 16.5888, which is clamped to 16 with canHit still false. Every target that needs more than 13.824 but no more than 16 therefore gets the fallback, although a permitted speed reaches it.

With numbers, take a gravity of 20 and a level target 11 units to the right. On flat ground a speed of 13.824 carries about 9.56 units at best, so the fourth attempt fails. Today the action then launches at 16 with the fallback angle; if that angle is 45 degrees, the owner comes back to its starting height 12.8 units away and overshoots by 1.8. With the cap itself tried, the low solution at 16 is about 29.6 degrees, a velocity near (13.9, 7.9), and the arc arrives after roughly 0.79 seconds.

There is a second mismatch at the other end. If TryJumpSpeed is above the cap and the first try succeeds, the clamp branch still runs: the angle solved for the higher speed is kept while the speed drops to the cap. With start 20, cap 16 and the same target, the low angle is about 16.7 degrees, and at 16 that covers only about 7 units. canHit is true there, so a published flag would promise a landing that does not happen. Holding the starting speed to the cap before the first try makes angle and speed belong together.

I considered replacing the stepping with the closed formula for the least speed that reaches a point. It is neat, but at that speed the low and high solutions merge, so UseLowAngle would lose its meaning, and every jump that today succeeds on the second or third step would change its feel. Keeping the 20% steps and adding the cap as the last attempt changes only the cases that are wrong now.

So a failed attempt first asks whether the current speed has already reached the cap. If it has, the search gives up there and the fallback is used at the capped speed, as before. Otherwise the speed rises by 20%, is cut back to the cap if needed, and is tried again. The exit for a speed that is not positive stays after the raise, so a start of 0 still leaves the loop after one attempt. Without a cap the stepping is the same as now.

The velocity becomes a local value computed once. Part of the reason is the flight time, which needs it, and part is that StoreSpeedX and StoreSpeedY currently read StoreVelocity.Value. When StoreVelocity is unbound, the block that fills it is skipped, and the two components copy whatever that value already holds rather than this jump. Reading the local value makes them independent of that binding, and gives identical numbers when it is bound.

For the flight time the horizontal motion is the simple route: that speed is constant, so the horizontal gap divided by it gives the duration. A target on the left has a negative gap and a negative horizontal speed, which still gives a positive time. When the target is almost straight above or below, both numbers approach 0 and the quotient is useless, so within 0.01 units I solve the height equation instead.

That equation has two roots, and the right one depends on the chosen arc. With gravity 20, an upward speed of 16 and a target 4.8 units overhead, the arc passes it at 0.4 seconds going up and at 1.2 coming down. The low solution is the limit of arcs that meet a higher target while rising, so it takes the first; the high solution, and any target level or below, takes the second. I keep the value under the square root from going below 0, since rounding near the top of the arc could push it slightly negative.

The new outputs must be invisible to setups that never mention them. I initialise the two variables as unbound, so the IsNone checks skip them, and the event stays null unless somebody assigns it. The project's own Create helper probably leaves initialised fields alone, as it runs a callback that sets the chosen ones; that is worth a quick check. On a miss the flight time is stored as 0, so a stale number from an earlier jump cannot survive.

The event goes out last, after Finish and after every output is written. The state it leads to can then read the fallback velocity and the reachability result. Sending it leaves the current state, so actions placed after this one in the same state probably do not run on a miss; that is the point of branching, and it only concerns states that assign the event.

A test should pin the 8 to 16 ramp with the level target at 11 units: reachable, speed 16, and a time that puts the arc on the target. It should also cover a target beyond 12.8 units, which must report a miss, store 0 and keep the fallback at 16; a start above the cap, whose angle must fit the capped speed; the overhead target with both angle choices; and the X and Y outputs with StoreVelocity unbound. The header comment has to change too, because it says the search ends when the cap is passed.

@@ -2,9 +2,10 @@
  * Picks a launch speed and angle that let the owner's jump arc reach HuangLaoBing's center, then
  * stores the resulting velocity. OnEnter starts at TryJumpSpeed and asks
  * Kinematic.AngleRequiredToHit2D for the two solving angles. It raises the speed until a hit is
- * possible, the MaxJumpSpeed cap is passed, or the speed is no longer positive. When no solution
- * is found, a fixed angle facing the target is used instead. All of this happens in one call,
- * after which the action finishes.
+ * possible, the MaxJumpSpeed cap itself has failed, or the speed is no longer positive; a start
+ * above the cap is lowered to it. When no solution is found, a fixed angle facing the target is
+ * used instead. Reachability and flight time can be stored too, and CannotReachEvent is sent on a
+ * miss. All of this happens in one call, after which the action finishes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -25,6 +26,13 @@
         public FsmFloat MaxJumpSpeed;
 
         public FsmBool UseLowAngle;
+
+        // Optional outcome of the search; both variables start unbound and are then skipped.
+        public FsmBool StoreCanReach = new FsmBool { UseVariable = true };
+        public FsmFloat StoreFlightTime = new FsmFloat { UseVariable = true };
+
+        // Sent after all outputs are stored when no allowed speed reaches the target.
+        public FsmEvent CannotReachEvent;
 
         private ActorComponentMovement _acMovement;
         private float _speed;
@@ -51,7 +59,10 @@
             bool found = false;
             bool canHit = false;
 
-            _speed = TryJumpSpeed.Value;
+            // A start above the cap is lowered first, so the angle is solved for the speed really used.
+            _speed = _isClampByMaxSpeed
+                ? Mathf.Min(TryJumpSpeed.Value, MaxJumpSpeed.Value)
+                : TryJumpSpeed.Value;
 
             // Without a cap this loop only ends once a hit is possible or the speed is not positive;
             // raising speed by 20% per try, e.g. 10, 12, 14.4, eventually reaches any reachable target.
@@ -67,23 +78,23 @@
                     out var high);
                 _angle = UseLowAngle.Value ? low : high;
 
-                if (!canHit)
-                {
-                    _speed = 1.2f * _speed;
-                }
-
-                // Passing the cap stops the search and clamps the speed back to MaxJumpSpeed while
-                // canHit stays false, so the fallback angle is used at the capped speed. For
-                // example, start 10 with cap 12: 10 fails and becomes 12, which is not above 12
-                // and is tried; it fails again and becomes 14.4, which is clamped to 12.
-                if (_isClampByMaxSpeed && _speed > MaxJumpSpeed.Value)
+                // Once the cap itself has failed, canHit stays false and the fallback angle is used
+                // at the capped speed.
+                if (canHit || (_isClampByMaxSpeed && _speed >= MaxJumpSpeed.Value))
                 {
                     found = true;
-                    _speed = Mathf.Clamp(_speed, 0, MaxJumpSpeed.Value);
                 }
-                else if (canHit || _speed <= 0f)
+                else
                 {
-                    found = true;
+                    // A step past the cap is cut back to it and tried last. For example, start 10
+                    // with cap 13: 10 and 12 fail, then 14.4 is cut to 13 and tried.
+                    _speed = 1.2f * _speed;
+                    if (_isClampByMaxSpeed)
+                    {
+                        _speed = Mathf.Min(_speed, MaxJumpSpeed.Value);
+                    }
+
+                    found = _speed <= 0f;
                 }
             }
 
@@ -105,25 +116,60 @@
                 }
             }
 
+            // The angle in degrees becomes a unit vector scaled by the speed; 45 degrees at
+            // speed 10 gives about (7.07, 7.07).
+            var velocity = _speed *
+                           new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
+
             if (!StoreVelocity.IsNone)
             {
-                // The angle in degrees becomes a unit vector scaled by the speed; 45 degrees at
-                // speed 10 gives about (7.07, 7.07).
-                StoreVelocity.Value = _speed *
-                                      new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
+                StoreVelocity.Value = velocity;
             }
 
             if (!StoreSpeedX.IsNone)
             {
-                StoreSpeedX.Value = StoreVelocity.Value.x;
+                StoreSpeedX.Value = velocity.x;
             }
 
             if (!StoreSpeedY.IsNone)
             {
-                StoreSpeedY.Value = StoreVelocity.Value.y;
+                StoreSpeedY.Value = velocity.y;
+            }
+
+            if (!StoreCanReach.IsNone)
+            {
+                StoreCanReach.Value = canHit;
+            }
+
+            if (!StoreFlightTime.IsNone)
+            {
+                // A fallback jump never arrives, so 0 replaces any time left from an earlier jump.
+                StoreFlightTime.Value = canHit ? GetFlightTime(deltaPos, velocity) : 0f;
             }
 
             Finish();
+
+            if (!canHit && CannotReachEvent != null)
+            {
+                Fsm.Event(CannotReachEvent);
+            }
+        }
+
+        // Seconds until the arc passes through the target; only valid for a velocity that reaches it.
+        private float GetFlightTime(Vector2 deltaPos, Vector2 velocity)
+        {
+            if (Mathf.Abs(deltaPos.x) > 0.01f)
+            {
+                return deltaPos.x / velocity.x;
+            }
+
+            // Almost straight above or below, the horizontal numbers are too close to 0, so the time
+            // comes from height = vy * t - gravity * t * t / 2. The low angle meets a higher target
+            // on the way up, every other case on the way down.
+            var gravity = Mathf.Abs(_acMovement.Gravity);
+            var root = Mathf.Sqrt(Mathf.Max(0f, velocity.y * velocity.y - 2f * gravity * deltaPos.y));
+            var isRising = UseLowAngle.Value && deltaPos.y > 0;
+            return (isRising ? velocity.y - root : velocity.y + root) / gravity;
         }
     }
 }
